After a Ups has been decoded, a caller cannot tell which of its fields the received block actually carried. A short block leaves the remaining fields at whatever they held before, so an old or default status looks just like one that was really sent. Callers should be able to ask, for each of the five fields, whether the most recent decode read it. The answer should be no before any decode, should carry over to a copied Ups, and should not become part of the serialized form. Decoding itself must give the same field values as today.

xdrDecode works out the absolute end of the block from the length word and then guards each of the five reads with a check that the stream position is still below that end. That tolerates a sender that writes fewer fields. The comment above the first check states the consequence: fields beyond the end of a shorter block are not read and keep their previous values. Nothing records that this happened, and the method returns void, so the fact is lost as soon as decoding finishes.

Take a length word of 24 read at position 0. The position is 4 after the read, so num is 28. Suppose upsRef consumes everything up to 28. The check for status is then 28 < 28, which is false, and the same holds for physicalLocation, reserved1 and reserved2. Under the present lines the caller gets a fresh upsRef beside four older values and has no means of separating them. With the new lines the field values are identical, but wasUpsRefDecoded returns true and the other four queries return false.

The extreme case is a length word of 0. At position 0 that gives num = 4 with the position already at 4, so no field is read at all. An instance reused after an earlier full decode keeps all of its earlier content and looks like a complete answer. After the change all five queries return false for it, even if they were all true a moment before. That only works if the record is cleared on every decode, so I reset it as the first statement of xdrDecode, ahead of the length read.

I considered having the decoder replace unread fields with fresh objects or null, which would also make them recognisable. That changes what existing callers receive, though, and keeping the previous values is documented behaviour right there in the comment. A separate record leaves every field value alone and simply adds the missing information. I also do not want callers to infer absence from a null, because a nested object that was never read is still a perfectly ordinary object.

For the record I use one int with a bit per field instead of five booleans. One assignment resets it and one assignment copies it, so there is less to forget when either place is touched. A plain count of fields read would also do, since a failed check leaves the position where it is and every later check then fails too. But the queries would then compare against bare ordinals and depend on field order, whereas a named bit says what it means. The constants stay private, and callers see only the five yes-or-no methods.

Each bit is set after its read returns, not before. If a nested decode throws partway, the record then holds only the fields that were completed. For example, if status fails, upsRef is marked and status is not, even though the status object may have been partly overwritten. Because the reset comes first, a failure while reading the length word leaves nothing marked, so no stale claim survives from an earlier successful decode.

The class declares a serialVersionUID and takes part in Java-style serialization, so a new instance field would by default join the stored data. The record describes one read from the wire and is not part of the UPS's data, so I mark it NonSerialized. The serialization support should treat that as a transient field, and that is worth confirming with a round trip. The visible effect is that a deserialized Ups answers false to all five questions, which is also the answer for an instance that was never decoded.

Copying is different. ComponentTypeData builds a new Ups from an existing one when it is copied itself, and a copy that forgot its origin would turn a received status into an apparently missing one. The copy constructor therefore takes the record along with the fields. The int is copied by value, so a later decode into either instance does not affect the other's answers.

I keep the queries strictly about the last decode. setReserved2 only assigns its array, and I leave it that way, so a value put in by hand does not count as received. The names say "Decoded" for that reason, and the comment above the methods spells it out. They are new public virtual methods, so existing calls to the constructor, xdrEncode and xdrDecode are unaffected.

A test should pin down five things: a new instance answers false everywhere; a full block answers true everywhere; a block ending after upsRef answers true only for that one while status keeps its earlier value; a zero-length block decoded into a previously full instance clears all five; and a copy gives the same answers as its source. A serialization round trip that comes back with all five false completes the set.

@@ -2,7 +2,8 @@
  * Carries one UPS's data across the XDR-based RPC layer as a length-prefixed block of a reference,
  * status, location and two reserved byte fields. xdrEncode writes the fields in that order and
  * then backfills the block length. xdrDecode reads them in the same order while the stream is
- * still inside the block, then skips whatever bytes are left over.
+ * still inside the block, then skips whatever bytes are left over. It also records which fields
+ * the block carried, so that a received value can be told from one left over from before.
  */
 using IKVM.Attributes;
 using System;
@@ -25,6 +26,17 @@
 		private byte[] reserved2;
 		private const long serialVersionUID = 1L;
 
+		// Bits of decodedFields, one per field in wire order.
+		private const int DECODED_UPS_REF = 1;
+		private const int DECODED_STATUS = 2;
+		private const int DECODED_PHYSICAL_LOCATION = 4;
+		private const int DECODED_RESERVED1 = 8;
+		private const int DECODED_RESERVED2 = 16;
+
+		// Describes the last xdrDecode only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private int decodedFields;
+
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(XDROutputStream xdros)
@@ -57,30 +69,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// Forget the previous decode first, so a failure below leaves no stale bits behind.
+			this.decodedFields = 0;
 			// The length word is consumed before getPosition runs, so num marks the absolute end
 			// of the block: a length of 24 read at position 0 gives 4 + 24 = 28.
 			int num = xdris.getInt() + xdris.getPosition();
 			// Fields beyond the end of a shorter block are not read and keep their previous
-			// values.
+			// values; their bits in decodedFields stay clear. A bit is set only once its field
+			// has been read completely.
 			if (xdris.getPosition() < num)
 			{
 				this.upsRef.xdrDecode(xdris);
+				this.decodedFields |= DECODED_UPS_REF;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.status.xdrDecode(xdris);
+				this.decodedFields |= DECODED_STATUS;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.physicalLocation.xdrDecode(xdris);
+				this.decodedFields |= DECODED_PHYSICAL_LOCATION;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.reserved1 = xdris.getFixedOpaque(8);
+				this.decodedFields |= DECODED_RESERVED1;
 			}
 			if (xdris.getPosition() < num)
 			{
 				this.reserved2 = xdris.getVariableOpaque();
+				this.decodedFields |= DECODED_RESERVED2;
 			}
 			// Discards any trailing bytes this class does not read, leaving the stream at the
 			// start of the next item.
@@ -100,6 +120,8 @@
 			this.physicalLocation = new Location(u.physicalLocation);
 			this.reserved1 = u.reserved1;
 			this.reserved2 = u.reserved2;
+			// The copy holds the same values, so it also answers the same about their origin.
+			this.decodedFields = u.decodedFields;
 		}
 
 		// Returns the stored object itself, so changes to it alter this Ups.
@@ -151,6 +173,34 @@
 		public virtual void setReserved2(byte[] barr)
 		{
 			this.reserved2 = barr;
+		}
+
+		// The was...Decoded methods tell whether the most recent xdrDecode read the field from
+		// the block. They return false before any decode and after deserialization, and the
+		// setters do not affect them.
+		public virtual bool wasUpsRefDecoded()
+		{
+			return (this.decodedFields & DECODED_UPS_REF) != 0;
+		}
+
+		public virtual bool wasStatusDecoded()
+		{
+			return (this.decodedFields & DECODED_STATUS) != 0;
+		}
+
+		public virtual bool wasPhysicalLocationDecoded()
+		{
+			return (this.decodedFields & DECODED_PHYSICAL_LOCATION) != 0;
+		}
+
+		public virtual bool wasReserved1Decoded()
+		{
+			return (this.decodedFields & DECODED_RESERVED1) != 0;
+		}
+
+		public virtual bool wasReserved2Decoded()
+		{
+			return (this.decodedFields & DECODED_RESERVED2) != 0;
 		}
 
 		// Wraps this instance in java.io.Serializable so it can be passed where that type is
